When two remote participants edit the same clip, the session names only one of them as its editor. The choice follows the internal order of the participant list, not who got there first. The interface also cannot learn how long a clip has been held, who else is on it, or which clips of a track are held at all.

The participant whose edit was noticed first should be named. For a clip or a whole track, the interface should be able to ask for the holder, the holding time and the other editors. Messages between peers must stay as they are.

EditorOf is the only lock query that the header comment mentions, and it is a single expression: it walks _participants.Values and returns the first remote entry whose EditingClip equals the requested pair. With one remote editor that is exactly right. With two, the answer is whichever entry the collection yields first, which says nothing about who was on the clip first.

The cause is missing information more than a wrong comparison. A participant carries EditingClip and PresenceAt, but PresenceAt is overwritten with the current clock on every report, so it tells when a peer last spoke and not when it took the clip. If I sorted by PresenceAt, the order would flip with each report that comes in. What is needed is a second stamp that is set when a clip first appears for a participant and then left alone while the clip stays the same.

Take two peers, "a" and "b", where "a" is enumerated before "b". Peer "b" reports clip 12 on track 3 at 10:00:00, and "a" reports the same clip at 10:00:05. Today EditorOf(3, 12) returns "b" for five seconds and then switches to "a", although "b" never let go. With the start stamps it keeps returning "b". At 10:00:20 the fuller answer is holder "b", held for 20 seconds, with "a" as the only other editor.

I keep the stamps in a dictionary inside this class, keyed by user id, with the clip stored beside the time. A property on CollabParticipant would also work, but that type is not defined here, and the start time is bookkeeping of this session rather than something a peer tells us. Storing the clip next to the stamp has a practical benefit too: a stamp counts only if its clip still equals the participant's current EditingClip, so a change made by some other path cannot lend an old start time to a new clip.

The other route would be for each peer to send the time at which it took the clip. That alters the message format and brings in clocks of different machines, which the host path deliberately avoids by stamping PresenceAt from its own clock. I follow the same principle, so every start time comes from _options.Clock() on this side and none of them is sent.

The price is that a start time means "first noticed here". A guest that joins late counts from the moment it hears about a lock, so its holding time can be shorter than the host's. Two peers who take a clip almost together may also be ordered differently on two machines, depending on which report arrives first. For a label in the interface that is acceptable, and I state the meaning in the comment of the returned value so nobody reads it as a session-wide truth.

The stamps have to be taken in HostPresence and GuestPresence, right where EditingClip is assigned. Doing it only in the tick would be simpler, but two reports handled between ticks would then share one time, and a peer that leaves a clip and returns to it in that window would look as if it had never left. In both methods I read the clock once and use the value for PresenceAt and for the start stamp.

TickPresence needs a part as well. When it clears the clip of a peer that exceeds LockTimeout, the start stamp must go too, otherwise a peer returning with the same clip would reclaim its old place. So after the expiry check the loop notes the state of every remote participant, which removes the stamp when EditingClip is null and leaves it alone when the clip is unchanged. The same pass picks up clips that some other path sets or clears. After the loop, stamps of users who are no longer in _participants are dropped, so the dictionary does not grow as people come and go.

As a second example, let "b" hold clip 12 from 10:00:00 and then fall silent for longer than LockTimeout, while "a" is on the same clip since 10:00:05 and keeps reporting. The tick sets EditingClip of "b" to null, as it does now, and its stamp is removed. EditorOf(3, 12) then gives "a", with its time still counted from 10:00:05. If "b" comes back with the clip at 10:02:00, it gets a new stamp and stands behind "a". Under the present lines the return of "b" would be judged by enumeration order alone.

For the interface I add two queries beside EditorOf. LockOn answers for one clip and returns null if no remote participant edits it. LocksOnTrack answers for a track, with one entry per held clip in ascending clip id, and an empty list if nothing is held. Both return a small value with the ids, the holder, the holding time and the remaining editors in order. EditorOf keeps its signature and still returns null when nobody remote is on the clip, and with a single editor it gives the same participant as before.

Equal start times are possible, especially with a coarse or a test clock. I break such a tie by user id with ordinal comparison, so that the answer does not slip back to enumeration order. A participant whose clip has no matching stamp yet sorts last, and its holding time is reported as zero. The same floor at zero covers a system clock that is set back, so the interface never receives a negative duration.

The local participant stays out of all this. EditorOf skips it today, and the new queries skip it too, since they describe remote locks. Whether our own selection should win against a remote one on the same clip is a different matter, because both sides would have to agree on the answer, and arrival times on one machine cannot guarantee that. I leave that question alone.

Cost is not a concern. EditorOf filters before it orders, so it normally sorts zero or one entry, and a session has few participants. The holding time is computed when asked for, which means that a label showing running seconds has to ask again by itself. The tick does not report a change merely because a holding time has grown, and its return value is decided as before.

Tests should use a controllable clock and make the later editor the one that was added to the session first, since otherwise the old behaviour passes by luck. They should pin that repeated reports of an unchanged clip do not reset the holding time, that switching to another clip does, and that expiry hands the lock to the next editor and sends a returning peer to the back. Equal times, an unheld clip, and a track with two held clips deserve a case each. It is also worth checking both the host and the guest side, because each has its own place where reports are stored.

@@ -4,8 +4,9 @@
  * clears clips of remote peers whose presence is older than LockTimeout, and ships the local
  * presence: the host broadcasts it to greeted guests, and a guest sends it to the host once
  * welcomed. HostPresence stores a guest's report and rebroadcasts it; GuestPresence applies
- * relayed reports, including name, role, slot and link. EditorOf exposes the resulting remote
- * locks to the interface.
+ * relayed reports, including name, role, slot and link. EditorOf, LockOn and LocksOnTrack expose
+ * the resulting remote locks to the interface; if several peers edit one clip, the one noticed
+ * first holds it.
  */
 using System.Text.Json.Nodes;
 
@@ -19,11 +20,78 @@
     /// </summary>
     private string? _lastPresenceKey;
 
-    /// <summary>Who currently edits a clip, if anybody (for showing remote locks in the interface).</summary>
+    /// <summary>
+    /// The clip each remote participant edits and when this side first noticed it. The times come
+    /// from our own clock and are never sent.
+    /// </summary>
+    private readonly Dictionary<string, ((ulong Track, ulong Clip) Clip, DateTime Since)> _editingSince = new();
+
+    /// <summary>
+    /// A clip held by a remote participant. HeldFor counts from the moment this side first noticed
+    /// the edit, so it can differ between peers. Others lists further remote editors of the same
+    /// clip, earliest first.
+    /// </summary>
+    public readonly record struct ClipLock(
+        ulong TrackId,
+        ulong ClipId,
+        CollabParticipant Holder,
+        TimeSpan HeldFor,
+        IReadOnlyList<CollabParticipant> Others);
+
+    /// <summary>
+    /// Who currently edits a clip, if anybody (for showing remote locks in the interface). Of
+    /// several editors, the one noticed first is returned.
+    /// </summary>
     public CollabParticipant? EditorOf(ulong trackId, ulong clipId)
-        => _participants.Values.FirstOrDefault(p => !p.IsLocal && p.EditingClip == (trackId, clipId));
-
-    /// <summary>Ships the local presence (selection, clip being edited) and locks whose holders timed out.</summary>
+        => RemoteEditors(trackId, clipId).FirstOrDefault();
+
+    /// <summary>The remote lock on a clip with its holding time, or null if no remote peer edits it.</summary>
+    public ClipLock? LockOn(ulong trackId, ulong clipId)
+    {
+        var editors = RemoteEditors(trackId, clipId).ToList();
+        if (editors.Count == 0)
+        {
+            return null;
+        }
+
+        var held = _options.Clock() - EditingStart(editors[0]);
+        // Negative if the edit has not been noted yet or the clock was set back.
+        if (held < TimeSpan.Zero)
+        {
+            held = TimeSpan.Zero;
+        }
+
+        return new ClipLock(trackId, clipId, editors[0], held, editors.Skip(1).ToList());
+    }
+
+    /// <summary>All remote locks on the clips of a track, one per clip, in ascending clip id.</summary>
+    public IReadOnlyList<ClipLock> LocksOnTrack(ulong trackId)
+    {
+        var clips = new SortedSet<ulong>();
+        foreach (var p in _participants.Values)
+        {
+            if (!p.IsLocal && p.EditingClip is var (track, clip) && track == trackId)
+            {
+                clips.Add(clip);
+            }
+        }
+
+        var locks = new List<ClipLock>();
+        foreach (var id in clips)
+        {
+            if (LockOn(trackId, id) is { } found)
+            {
+                locks.Add(found);
+            }
+        }
+
+        return locks;
+    }
+
+    /// <summary>
+    /// Ships the local presence (selection, clip being edited), expires locks whose holders timed
+    /// out and keeps the start times of remote locks in step.
+    /// </summary>
     private bool TickPresence()
     {
         var now = _options.Clock();
@@ -42,7 +110,15 @@
                 p.EditingClip = null;
                 expired = true;
             }
-        }
+
+            // Also drops the start time of a lock that has just expired.
+            if (!p.IsLocal)
+            {
+                NoteEditing(p, now);
+            }
+        }
+
+        ForgetDepartedEditors();
 
         // Track 3 with no edited clip gives "3|".
         var key = $"{us.SelectedTrackId}|{us.EditingClip}";
@@ -79,6 +155,49 @@
     /// </summary>
     private DateTime _lastPresenceSent = DateTime.MinValue;
 
+    /// <summary>Remote participants editing a clip, the one noticed first leading.</summary>
+    private IEnumerable<CollabParticipant> RemoteEditors(ulong trackId, ulong clipId)
+        => _participants.Values
+            .Where(p => !p.IsLocal && p.EditingClip == (trackId, clipId))
+            .OrderBy(EditingStart)
+            // Equal times are settled by id, not by the order of the participant list.
+            .ThenBy(p => p.UserId, StringComparer.Ordinal);
+
+    /// <summary>
+    /// When the participant's current clip was first noticed; MaxValue, which sorts last, if it has
+    /// not been noted yet.
+    /// </summary>
+    private DateTime EditingStart(CollabParticipant p)
+        => _editingSince.TryGetValue(p.UserId, out var noted) && p.EditingClip == noted.Clip
+            ? noted.Since
+            : DateTime.MaxValue;
+
+    /// <summary>Starts the time of a newly edited clip, keeps that of an unchanged one, drops a released one.</summary>
+    private void NoteEditing(CollabParticipant p, DateTime now)
+    {
+        if (p.EditingClip is var (track, clip))
+        {
+            if (!_editingSince.TryGetValue(p.UserId, out var noted) || noted.Clip != (track, clip))
+            {
+                _editingSince[p.UserId] = ((track, clip), now);
+            }
+        }
+        else
+        {
+            _editingSince.Remove(p.UserId);
+        }
+    }
+
+    /// <summary>Drops the start times of users that are no longer participants.</summary>
+    private void ForgetDepartedEditors()
+    {
+        // ToList, because the dictionary changes inside the loop.
+        foreach (var user in _editingSince.Keys.Where(u => !_participants.ContainsKey(u)).ToList())
+        {
+            _editingSince.Remove(user);
+        }
+    }
+
     private JsonObject PresencePayload(CollabParticipant p)
     {
         var payload = new JsonObject
@@ -157,8 +276,10 @@
         var participant = Participant(user);
         participant.SelectedTrackId = OptId(payload, "selectedTrack");
         participant.EditingClip = ReadClip(payload);
-        // The time stamp comes from the host's own clock, not from the guest.
-        participant.PresenceAt = _options.Clock();
+        // The time stamps come from the host's own clock, not from the guest.
+        var now = _options.Clock();
+        participant.PresenceAt = now;
+        NoteEditing(participant, now);
         BroadcastPresence(participant);
     }
 
@@ -191,6 +312,8 @@
 
         participant.SelectedTrackId = OptId(payload, "selectedTrack");
         participant.EditingClip = ReadClip(payload);
-        participant.PresenceAt = _options.Clock();
+        var now = _options.Clock();
+        participant.PresenceAt = now;
+        NoteEditing(participant, now);
     }
 }
